Changing the single files home setting to a blank value, or to a folder that cannot be created, leaves the tree showing old files while its base directory is unusable. A blank value should mean the default folder, as at startup; an unusable one should leave the current folder in effect.

OnSettingsChanged assigns the incoming value to BaseDirectory first and only then checks whether the folder exists and tries to create it. If the creation throws, OnUpdate is never reached, so the old nodes stay on screen while BaseDirectory already points at a place that does not exist. The doc comment even describes this mismatch. Anything that relies on BaseDirectory afterwards, probably including new root files, then works against a broken path although the tree looks healthy.

A blank value needs its own answer. At startup an empty setting is turned into the Personal folder joined with ProgrammingStudio and Single Files, but the change handler hands the empty string straight to Directory.CreateDirectory. I want both paths to agree, so the default path moves into one small helper that both use. For other bad values I resolve and create the directory in a local variable and assign BaseDirectory only once that has succeeded. Restoring the old value in the catch would also work, but it needs an extra saved copy and is easier to get wrong than simply assigning late.

Take an empty string: today Directory.Exists returns false, CreateDirectory throws an ArgumentException, and BaseDirectory remains empty beside the old tree. With the new order the handler uses the default folder, creates it if needed and rebuilds the tree. Take Q:\notes on a machine without a Q drive: today BaseDirectory becomes Q:\notes with the old tree, whereas afterwards both BaseDirectory and the tree stay as they were. A null value still throws in CreateDirectory, but now also leaves the current directory in place.

I deliberately do not write the default back to the settings from the handler, because that could trigger the handler again from within itself. The handler does not correct a rejected path in the stored setting either, so the next start probably still reads it. Tests should pin down the blank value, a path that cannot be created, and a valid missing folder, which must still be created and adopted as today.

@@ -46,7 +46,7 @@
             {
                 if (this.BaseDirectory == string.Empty)
                 {
-                    this.BaseDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ProgrammingStudio", "Single Files");
+                    this.BaseDirectory = GetDefaultHome();
                     // The base constructor subscribes to SettingsChanged only after
                     // SetBaseDirectory returns, so this write does not reach OnSettingsChanged of
                     // this instance.
@@ -58,9 +58,16 @@
             }
         }
         /// <summary>
-        /// Reacts only to SingleFilesHome: it switches the base directory, creates the directory
-        /// when missing and rebuilds the tree. A failure after the assignment keeps the new
-        /// BaseDirectory with the old tree.
+        /// Directory that stands in for an empty SingleFilesHome setting.
+        /// </summary>
+        private static string GetDefaultHome()
+        {
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ProgrammingStudio", "Single Files");
+        }
+        /// <summary>
+        /// Reacts only to SingleFilesHome: it creates the directory when missing, switches the base
+        /// directory to it and rebuilds the tree. An empty value stands for the default directory.
+        /// If the directory cannot be created, BaseDirectory and the tree stay as they are.
         /// </summary>
         protected override void OnSettingsChanged(string key, object value)
         {
@@ -68,11 +75,16 @@
             {
                 if (key == "SingleFilesHome")
                 {
-                    this.BaseDirectory = (string)value;
-                    if (!Directory.Exists(this.BaseDirectory))
-                    {
-                        Directory.CreateDirectory(this.BaseDirectory);
-                    }
+                    string directory = (string)value;
+                    if (directory == string.Empty)
+                    {
+                        directory = GetDefaultHome();
+                    }
+                    if (!Directory.Exists(directory))
+                    {
+                        Directory.CreateDirectory(directory);
+                    }
+                    this.BaseDirectory = directory;
                     this.OnUpdate();
                 }
             }
